DbConnectionData lets callers assign ConnectionString and Provider after construction, but everything worked out from them keeps its constructor value. DataSource still names the old server, IsOracle, IsSql, IsSQLite, IsMDB and Schema still describe the old provider, and neither the provider name mapping nor the Access rewrite is applied. The object then contradicts itself. After such assignments, in either order, it should read like one constructed with the same values. A DataSource assigned by hand should last until the next such assignment. Unparseable strings should still fail construction, and otherwise fail when DataSource is read.

ConnectionString, DataSource and Provider are plain auto-properties with public setters, while Schema and the four provider flags are get-only and receive their values in the constructor. The constructor is therefore the only place where the provider name is mapped, a flag is chosen, an Access string is rewritten and the data source is parsed. Nothing repeats that work when a setter is used later, so the object is consistent only until the first assignment.

A SQL Server instance shows it. I construct one with "Data Source=srvA;Initial Catalog=Sales" and then assign "Data Source=srvB;Initial Catalog=Sales" to ConnectionString. Today DataSource still returns "srvA", although a connection built from the string goes to srvB. With the new accessors the assignment marks the parsed value as stale, and the next read of DataSource parses the current string and returns "srvB".

Provider has the same problem in a more visible form. If I assign DbConnectionManager.PROVIDER_SQLITE to that same instance, IsSql stays true and IsSQLite stays false today, because both were fixed in the constructor. Code that branches on the flags would then treat a SQLite connection as SQL Server. Once the flags are comparisons against Provider, IsSql becomes false and IsSQLite becomes true straight away, and Schema follows IsOracle in the same manner.

Making the setters private would also remove the inconsistency, but the properties are public and other code may assign them, so that would not be a compatible change. I keep every accessor and make the assignments mean what a reader expects. The rule I aim for is simple: after assigning Provider or ConnectionString, the object reads as if it had been constructed with those values.

The obvious implementation is to call setConnectionDataFromConnectionString from both setters. That fails when a caller changes provider and string together, because one of them has to be assigned first. Between the two assignments an Oracle string could be handed to the SQL Server builder, which throws on keywords it does not know. So the setters only record the value and discard what was derived from the old one, and the parsing waits until DataSource is read. Either order of assignment then works.

The Access rewrite needs the same care. Today the constructor overwrites ConnectionString with the rewritten form, which loses the text that was passed in. If the provider is later changed away from Access, the rewritten text would be the wrong starting point. I therefore keep the assigned text separately and build the effective string from it on demand, once per assignment. ConnectionString still reads back rewritten for Access and unchanged for the other providers.

One consequence is that a string assigned to an Access instance now passes through GetValidOfflineDbConnectionString, which today happens only in the constructor. A caller may copy the ConnectionString of one instance into another, and then text that is already rewritten goes through the method a second time. The same happens today when such text is passed to the constructor, so the method probably copes with it, but that should be checked before this is merged.

The Provider setter takes over the mapping through GetInvariantProviderName, so an assigned alias such as Microsoft.Jet.OLEDB.4.0 is stored as System.Data.OleDb, just as the constructor does it. An unknown name now reads back as null after assignment, again as after construction. Assigning null is possible today, so I let null through without calling the mapping. The constructor keeps its own null checks, so its contract for null arguments does not move.

DataSource has a setter of its own, and a value assigned there must still be returned. I let the latest assignment win: a value set by hand stays until Provider or ConnectionString is assigned again, and then the parsed value replaces it. Keeping the manual value for good would bring back the mismatch this work is meant to remove. A caller who sets a custom DataSource first and the connection string afterwards will notice the difference, which is why the task states it.

The constructor still has to reject a string that the builder cannot parse. If parsing were only deferred, a bad string would pass construction and fail at some later read. So the constructor assigns both properties and then calls setConnectionDataFromConnectionString directly. After a later assignment, the exception appears when DataSource is read. The stale marker is cleared only when a value is stored, so a failed parse does not leave the old server name behind, and the next read throws again.

The parsing method needs two small additions for this to hold. Without a default branch, an unknown provider would leave the previous data source in place, which was harmless only while the field started out as null. The default branch now stores null, which matches what construction with an unknown provider gives. A null ConnectionString also results in a null DataSource, without asking any builder to interpret null.

DbConnectionManager stores each instance in ConnectionStrings under its DataSource and reads it back with the same key straight after construction. That sequence keeps working, because the constructor has already parsed the value. It also means that reading an instance nobody has modified changes none of its fields, which matters if instances are shared between threads. Assigning a new string to a registered instance does not move its entry to another key. It does not do so today either, and that question belongs to the manager.

Tests should compare a reassigned instance with a freshly constructed one on all public properties, for a new string under the same provider and for a provider and string changed together in both orders. One test should assign an Access alias and check IsMDB and the mapped Provider. Others should check that a manually set DataSource survives until the next string assignment, that an unknown provider gives a null DataSource, and that an unparseable SQL Server string still throws from the constructor but, when assigned later, throws only from the DataSource read.

@@ -1,8 +1,9 @@
 /*
- * Holds one registered database connection. The constructor maps the provider name through
- * DbConnectionManager, sets at most one provider flag and rewrites Access connection strings. It
- * then reads the data source out of the final string with that provider's own connection string
- * builder. CreateConnection later builds an unopened provider-specific connection from the same
+ * Holds one registered database connection. The provider name is mapped through
+ * DbConnectionManager and decides the provider flags, the schema and whether the connection string
+ * is rewritten for Access. The data source is read out of the final string with that provider's own
+ * connection string builder. All of this follows later assignments to Provider and
+ * ConnectionString. CreateConnection builds an unopened provider-specific connection from the same
  * string.
  */
 using System;
@@ -14,29 +15,84 @@
 {
     public class DbConnectionData
     {
-        public string ConnectionString { get; set; }
-
-        public string DataSource { get; set; }
-
-        public string Provider { get; set; }
+        private string assignedConnectionString;
+        // Built from assignedConnectionString on demand, null until then.
+        private string effectiveConnectionString;
+        private string invariantProvider;
+        private string dataSource;
+        private bool isDataSourceStale;
 
         /// <summary>
-        /// Empty for every provider except Oracle, where the constructor sets it to SCHEMA_ORACLE.
+        /// Reads back rewritten for Access and as assigned for every other provider.
         /// </summary>
-        public string Schema { get; } = string.Empty;
+        public string ConnectionString
+        {
+            get
+            {
+                if ( effectiveConnectionString == null && assignedConnectionString != null )
+                {
+                    effectiveConnectionString = IsMDB
+                        ? DbConnectionManager.GetValidOfflineDbConnectionString( assignedConnectionString )
+                        : assignedConnectionString;
+                }
+                return effectiveConnectionString;
+            }
+            set
+            {
+                assignedConnectionString = value;
+                discardDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// Parsed from ConnectionString. A value assigned here lasts until ConnectionString or
+        /// Provider is assigned again.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                if ( isDataSourceStale ) setConnectionDataFromConnectionString();
+                return dataSource;
+            }
+            set
+            {
+                dataSource = value;
+                isDataSourceStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Aliases collapse on assignment, so Microsoft.Jet.OLEDB.4.0 is stored as
+        /// System.Data.OleDb. An unknown name is stored as null.
+        /// </summary>
+        public string Provider
+        {
+            get { return invariantProvider; }
+            set
+            {
+                invariantProvider = value == null ? null : DbConnectionManager.GetInvariantProviderName( value );
+                discardDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// Empty for every provider except Oracle, where it is SCHEMA_ORACLE.
+        /// </summary>
+        public string Schema => IsOracle ? DbConnectionManager.SCHEMA_ORACLE : string.Empty;
         
-        public bool IsOracle { get; }
+        public bool IsOracle => Provider == DbConnectionManager.PROVIDER_ORACLE;
 
-        public bool IsSql { get; }
+        public bool IsSql => Provider == DbConnectionManager.PROVIDER_MSSQL;
 
-        public bool IsSQLite { get; }
+        public bool IsSQLite => Provider == DbConnectionManager.PROVIDER_SQLITE;
 
-        public bool IsMDB { get; }
+        public bool IsMDB => Provider == DbConnectionManager.PROVIDER_JET || Provider == DbConnectionManager.PROVIDER_MDB;
 
 
         /// <summary>
         /// Both arguments must be non-null. An unknown provider leaves Provider null, no flag set,
-        /// Schema empty and DataSource null, because neither switch has a default branch.
+        /// Schema empty and DataSource null.
         /// </summary>
         public DbConnectionData( string connectionString, string provider )
         {
@@ -44,46 +100,27 @@
 
             ConnectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
 
-            // Aliases collapse here, so a provider given as Microsoft.Jet.OLEDB.4.0 is stored as
-            // System.Data.OleDb and matches PROVIDER_MDB below.
-            Provider = DbConnectionManager.GetInvariantProviderName( provider );
+            Provider = provider;
 
-            switch ( Provider )
-            {
-                case DbConnectionManager.PROVIDER_ORACLE:
-                    IsOracle = true;
-                    Schema = DbConnectionManager.SCHEMA_ORACLE;
-                    break;
-
-                case DbConnectionManager.PROVIDER_MSSQL:
-                    IsSql = true;
-                    break;
-
-                case DbConnectionManager.PROVIDER_JET:
-                case DbConnectionManager.PROVIDER_MDB:
-                    IsMDB = true;
-                    // Rewrites the raw input into the Jet form before DataSource is parsed, so the
-                    // parsed value comes from the rewritten string.
-                    ConnectionString = DbConnectionManager.GetValidOfflineDbConnectionString( connectionString );
-                    break;
-
-                case DbConnectionManager.PROVIDER_SQLITE:
-                    IsSQLite = true;
-                    break;
-            }
-
-            // Must run after the switch above, since it reads the final Provider and
-            // ConnectionString.
+            // Parsed here and not on the first read of DataSource, so that a string the builder
+            // cannot parse aborts the constructor.
             setConnectionDataFromConnectionString();
         }
 
 
         /// <summary>
         /// Each branch parses ConnectionString with that provider's connection string builder. A
-        /// string the builder cannot parse makes it throw, which aborts the constructor.
+        /// string the builder cannot parse makes it throw, which aborts the constructor or the read
+        /// of DataSource that needed the value.
         /// </summary>
         private void setConnectionDataFromConnectionString()
         {
+            if ( ConnectionString == null )
+            {
+                DataSource = null;
+                return;
+            }
+
             switch ( Provider )
             {
                 case DbConnectionManager.PROVIDER_ORACLE:
@@ -107,7 +144,19 @@
                     var sqLiteConnStrBldr = new System.Data.SQLite.SQLiteConnectionStringBuilder( ConnectionString );
                     DataSource = sqLiteConnStrBldr.DataSource;
                     break;
+
+                default:
+                    DataSource = null;
+                    break;
             }
+        }
+
+        // Parses nothing itself, so Provider and ConnectionString can be assigned one after the
+        // other without the new value of one being combined with the old value of the other.
+        private void discardDerivedValues()
+        {
+            effectiveConnectionString = null;
+            isDataSourceStale = true;
         }
 
         /// <summary>
